A crate that is refreshed to an unfilled or hidden bucket while its fill animation is still running keeps animating as filled and later reports completion for the old fill. Such a refresh should end that fill without its completion callback and show the crate correctly.

UpdateView works out whether the crate is visible and switches it between the FILLED and EMPTY states, but it takes no account of a fill clip that PlayFillAnimation started earlier. The state change and the clip are independent, so a crate can be told it is empty while UI_GuildComp_CrateFill is still driving it. When the clip then ends, the handler still calls onComplete for a fill that no longer matches what the crate shows.

Suppose a crate is mid-fill and UpdateView receives a bucket with Size 20 and an empty FilledBy. At present filled is false and the state becomes Empty, yet the clip plays on and its callback fires. With the new behaviour the same input ends the clip and drops the callback before the state changes. If FilledBy is "p1" instead, filled is true, nothing is cancelled, and the clip and callback finish as they do now. That matters because a refresh with the filled bucket is the normal companion of the animation: CompetitionTaskUC calls both UpdateView and PlayFillAnimation on the crate.

Stopping the clip alone is not enough, since a legacy Animation leaves its objects in the last sampled pose. I rewind and sample the first frame before stopping, on the assumption that this frame is the unfilled look, which should be checked against the clip. The cancel runs before ChangeState so the state controller has the last word, and before SetActive because deactivating the object probably ends the clip by itself and would leave the pose half done. To decide this early, filled has to be computed next to visible, and it is false for a null bucket or a Size of -1.

Dropping the callback is a visible difference, so it should be confirmed that no caller waits on it after switching the crate to an unfilled bucket. One case remains: a crate reused for a different bucket that is already filled keeps the running clip, because nothing here distinguishes it from an ordinary refresh. A test should pin down the empty, hidden and filled refreshes during a fill, plus an empty refresh with no clip playing, which must cancel nothing.

@@ -59,17 +59,35 @@
             crateAnimation.Play(FILL_CRATE_ANIM);
         }
 
+        // Ends a fill that is still running, without calling its completion callback.
+        private void CancelFillAnimation() {
+            if(!crateAnimation.IsPlaying(FILL_CRATE_ANIM)) {
+                return;
+            }
+            animProxy.ClearAllEvents();
+            // Stopping alone would leave the crate in its half-filled pose, so the first frame is
+            // applied before the clip ends.
+            crateAnimation.Rewind(FILL_CRATE_ANIM);
+            crateAnimation.Sample();
+            crateAnimation.Stop(FILL_CRATE_ANIM);
+        }
+
         public void UpdateView(int index, TaskBucket bucket, string itemId) {
             Index = index;
             // A bucket of size -1 is treated the same as a null bucket, and both hide the crate.
             bool visible = bucket != null && bucket.Size!=-1;
+            bool filled = visible && !string.IsNullOrEmpty( bucket.FilledBy );
+
+            // A running fill only belongs to a crate that is still shown as filled.
+            if(!filled) {
+                CancelFillAnimation();
+            }
 
             if(gameObject.activeSelf!=visible) {
                 gameObject.SetActive(visible);
             }
 
             if(visible) {
-                bool filled = !string.IsNullOrEmpty( bucket.FilledBy );
                 crateSC.ChangeState( filled ? TaskCrateVH.FILLED : TaskCrateVH.EMPTY );
 
                 // Disabling the button on filled crates stops them from raising the pressed event.
